The text tests switch language in only one way: from English to a Norwegian table that holds a single text, using the same managers throughout. Nothing checks that a text first read in English changes once the language changes. Nothing checks that the chosen language is still in force when the game's managers are made anew over the same savegame, or that going back to English brings the English text back. A player would notice any of these at once. Please cover all three in the text tests, and keep the existing fallback case as strict as it is.

The constructor sets `Globals.savegame.langId` to `LanguageManager.ENGLISH`, makes the platform, then a `LanguageManager` and a `TextManager`, and calls `Refresh`. Every test therefore begins with managers that were made while the savegame said English. The one case that leaves English registers a table under `Texts/no` whose only entry is `YES=Ja` and calls `SelectNextLanguage`. That is a fair test of falling back to English, as its name says, but it says little about the language choice itself.

The first gap is replacement. With the table `# partial` and `YES=Ja`, the existing case looks up `yes` after the switch and expects `Ja`. It never asks for that text before the switch, so it does not show a text changing under a running game. If the English table won for keys present in both languages, a case that reads the same key before and after would be the clearest way to see it.

The second gap is the savegame. The constructor assigns `langId` before any manager exists, which suggests that the managers take their language from there, and `SelectNextLanguage` probably writes the new choice back to the same field. No present case puts those two halves together. If the switch changed only something inside the current managers, the player would be back in English at the next start, and these tests would still pass. The way to pin it is to switch, make new managers over the same savegame, and look the text up again.

That needs the same three lines the constructor uses, so I move them into a helper, `StartTextManagers`, and let the constructor call it. The constructor keeps its order: savegame, language id, platform, language manager, text manager, refresh. Copying the three lines into each new test would also work, but then a later change to how the managers are set up could be made in one place and missed in another, and the restart would no longer match the first start. I leave `NorvitiaPlatform` out of the helper, since the restart cases are about the language and text managers only.

The second helper, `SwitchToNorwegian`, takes the table text, registers it under `Texts/no` and steps on once from English. The existing fallback case uses it with the very same string, so its input stays as it is. The comment about the single step being expected to load that table moves to the helper, because the assumption now serves several cases. It also marks the one spot to look at should another language ever come directly after English.

For replacement, the example is `ASK RESTART`. The new case first expects `Restart this puzzle?` under English, then switches with a table holding `ASK RESTART=Start om igjen?` and expects `Start om igjen?`. Under the present lines the only Norwegian table has no such entry, so that lookup could never give a translated text. Reading the English text first matters: without it the case would only show that a table can be read, not that the switch changes an answer already given.

For the restart, the example is `YES=Ja` again. After the switch the case calls `StartTextManagers`, so both managers are new and only the savegame carries the choice over. `YES` must still give `Ja`, and `ASK RESTART`, which that table lacks, must still give `Restart this puzzle?`. The second check is there because a fresh manager starting directly in Norwegian has to bring the English table along too, whereas in the fallback case the managers had already started in English. This covers the savegame object in memory; whether it is written to and read from storage correctly is a separate question that I leave alone.

For the way back, I considered calling `SelectNextLanguage` until English comes round again, but that would make the test depend on how many languages there are and which tables they have. Setting `langId` to `LanguageManager.ENGLISH` and calling `StartTextManagers` repeats exactly what the constructor does, so it rests on nothing new. The Norwegian table stays registered at that point, which makes the case worth having: `ASK RESTART` must give `Restart this puzzle?` although `Start om igjen?` is still within reach. If translated entries were written into a shared English table, this is where it would show.

All the new cases use the same `Texts/no` name, so the clean-up described in the header comment still suits them. That comment says each test starts with new managers, which remains true, but it should also say that some tests make them a second time over the same savegame. Each table keeps the `# partial` first line so that the form already in use carries over, and I use plain ASCII in the Norwegian text so that file encoding plays no part. I do not run anything here; the write-back of the language choice is the assumption to check first if the restart case fails.

@@ -2,7 +2,9 @@
  * Checks text lookup and the level limit through the game's own classes rather than the host. Each
  * test starts from reset engine and game statics, a fresh Savegame set to English, and new
  * platform, language and text managers. Dispose clears the added Texts/no resource and resets
- * again, so the next test in the non-parallel Game collection starts clean.
+ * again, so the next test in the non-parallel Game collection starts clean. Tests of the language
+ * choice make the language and text managers a second time over the same Savegame, as a stand-in
+ * for a restart of the game.
  */
 using System;
 using Norvitia;
@@ -25,15 +27,29 @@
             Globals.savegame = new Savegame();
             Globals.savegame.langId = LanguageManager.ENGLISH;
             Globals.norvitiaPlatform = new NorvitiaPlatform();
-            Globals.languageManager = new LanguageManager();
-            Globals.textManager = new TextManager();
-            Globals.textManager.Refresh();
+            StartTextManagers();
         }
 
         public void Dispose()
         {
             EngineHost.AddResource("Texts/no", null);
             ResetStatics();
+        }
+
+        // Makes new language and text managers over the current savegame.
+        private static void StartTextManagers()
+        {
+            Globals.languageManager = new LanguageManager();
+            Globals.textManager = new TextManager();
+            Globals.textManager.Refresh();
+        }
+
+        // Call while the language is English: one step on from it is expected to load the
+        // Texts/no table added here.
+        private static void SwitchToNorwegian(string table)
+        {
+            EngineHost.AddResource("Texts/no", new TextAsset(table));
+            Globals.languageManager.SelectNextLanguage();
         }
 
         private static void ResetStatics()
@@ -53,13 +69,43 @@
         public void KeyMissingInLanguageFallsBackToEnglish()
         {
             // A Norwegian table with one text only.
-            EngineHost.AddResource("Texts/no", new TextAsset("# partial\nYES=Ja\n"));
-            // One step on from English is expected to load the Texts/no table added above.
-            Globals.languageManager.SelectNextLanguage();
+            SwitchToNorwegian("# partial\nYES=Ja\n");
 
             // The lowercase key still finds YES, so the lookup ignores case.
             Assert.Equal("Ja", Globals.textManager.GetText("yes"));
             // The partial table lacks this key, so the English text is expected.
+            Assert.Equal("Restart this puzzle?", Globals.textManager.GetText("ASK RESTART"));
+        }
+
+        [Fact]
+        public void TranslatedTextReplacesEnglish()
+        {
+            // Read in English first, so the text is known to change with the language.
+            Assert.Equal("Restart this puzzle?", Globals.textManager.GetText("ASK RESTART"));
+
+            SwitchToNorwegian("# partial\nASK RESTART=Start om igjen?\n");
+            Assert.Equal("Start om igjen?", Globals.textManager.GetText("ASK RESTART"));
+        }
+
+        [Fact]
+        public void ChosenLanguageOutlivesRestart()
+        {
+            SwitchToNorwegian("# partial\nYES=Ja\n");
+
+            // Only the savegame carries the choice over to the new managers.
+            StartTextManagers();
+            Assert.Equal("Ja", Globals.textManager.GetText("YES"));
+            Assert.Equal("Restart this puzzle?", Globals.textManager.GetText("ASK RESTART"));
+        }
+
+        [Fact]
+        public void ReturnToEnglishDropsTranslatedText()
+        {
+            SwitchToNorwegian("# partial\nASK RESTART=Start om igjen?\n");
+
+            // Texts/no stays in place, so the language alone decides which text is found.
+            Globals.savegame.langId = LanguageManager.ENGLISH;
+            StartTextManagers();
             Assert.Equal("Restart this puzzle?", Globals.textManager.GetText("ASK RESTART"));
         }
 
